Importing a profile file always gives the game a new profile, even when one of the game's profiles already holds exactly the same feature settings. Importing the same file twice therefore leaves two identical entries in the list, which the user has to tell apart and clean up.

When an import would only reproduce settings that the game already has in a profile, no new profile should be saved or listed. That existing profile should become the current one, with the usual import toast. Files that bring different settings should import as they do today.

The import runs in two asynchronous steps. The load's success handler builds a profile from the file and ends by issuing `SaveImportedProfileAsync`. The save's success handler then puts the profile into `GameSettingsProfiles`, appends its id to `ProfileIds`, makes it current and pushes a toast. Between the exit for a file that is not imported and the save command, nothing asks whether the result is any different from what the game already has.

The cause is that the load handler looks at the existing profiles only for their names. It maps `ProfileIds` through `GameSettingsProfiles` and keeps just `Name`, probably so that the new profile can get a name that is not taken. That treats a clash as a naming matter. A second import of the same file then carries the same settings under a slightly different name, which is the least helpful outcome for someone reading the list.

Take a game with features A and B and one profile, "Racing", holding A=1 and B=2. A file with A=1 and B=2 arrives with the suggested name "Racing". With the present lines a save command goes out, and once it succeeds `ProfileIds` grows from one entry to two, both with A=1 and B=2. With the new lines the load handler finds "Racing", issues no save command, leaves `ProfileIds` at one entry and sets `CurrentProfileId` to the existing id. If the file holds B=3 instead, no profile matches and the save command goes out as it does now.

I want the comparison in the load handler and not in the save handler. By the time the save has succeeded the new profile is already stored, so dropping it there would leave something behind that no state refers to, and cleaning that up would need another command. In the load handler nothing has been written yet, so choosing the existing profile costs nothing and the unused new id is simply never used.

What I compare is the finished profile, not the raw file. The handler starts from the game's own `FeatureSettings` and overlays the values from the file, so the finished profile covers features that the file lacks. If that whole set equals an existing profile's set, then switching to the existing profile leaves the game with the same values as a fresh import would. Comparing only the shared features would be looser: it could pick a profile that differs in a feature the file says nothing about, and so change a setting the user never meant to touch.

Partial files follow from that. Suppose the game has A=1 and the file holds only B=5, so the first import yields A=1 and B=5 and copies that to the game. Importing it again straight away builds A=1 and B=5 once more and matches. If the game's A has since become 3 while the stored profile still says 1, the built profile has A=3, nothing matches, and a new profile is saved. That is right, because the two really are different. The mismatch flag still goes along, so a partial file is still reported as partial.

The name should not be part of the condition. A profile that was renamed after its import, or that was given another name because its own was taken, would then escape the check, and those are cases where copies pile up. I do use the name to choose when several profiles already match: the one called `suggestedName` wins, otherwise the first in the list. The cost is that a file called "Evening" can lead to a profile called "Racing" if their settings agree. I accept that, since the settings are what the user gets in the game.

Equality needs some care. The values from the file are separate instances from those in state, and comparing two immutable dictionaries directly would compare references. So I compare the counts and then each feature's value with `object.Equals`. The settings types are probably records, which gives value equality. That still has to be checked for any setting that holds a collection. If some type compares by reference, a profile that takes such a value from the file is never recognised as equal and the import saves a new one, which is no worse than today.

Making a profile current is already spelled out in the save handler: dismiss the old profile toasts, update the game settings, call `UpdateProfileHotkeys`, push the toast. The reuse path needs exactly those steps, so I move them into one private method that both handlers call. Writing them out a second time would invite the two paths to drift apart. The save handler keeps only its own part, which is adding the profile to state before the shared steps run, so the hotkey update still finds it there.

The one step that differs is the id list. A freshly saved profile must be appended and a reused one must not, or the list would show it twice. I let the shared method add the id only when `ProfileIds` does not contain it already. A separate boolean from each caller would also work, but it could contradict the state, whereas the membership check cannot. The reused profile's own record is never rewritten, so whatever name and hotkey it has remain.

The reducer routes the load and save messages to these handlers, and their signatures stay as they are, so nothing has to change there. The visible difference is that a load may now finish with state changes and a toast in place of a save command. One gap remains: if two loads of the same file both complete before the first save does, neither sees the other's profile and both are saved. Closing it would mean tracking pending imports in state, which I think is too much for such a narrow window.

Tests should pin that importing settings equal to an existing profile issues no `SaveImportedProfileAsync`, leaves `ProfileIds` and `GameSettingsProfiles` untouched, and sets `CurrentProfileId` to the existing id. They should build the file's values as separate instances, so that equality by reference cannot pass by accident. Further cases are one differing value, which must still save, two matching profiles where the suggested name decides, and a partial file imported twice, which must keep the partial toast. For the save handler, the id must still be appended exactly once.

@@ -1,8 +1,10 @@
 /*
  * Importing runs as a chain. LoadProfileForImport issues a load command. Its success handler
- * builds a new profile from the file, and if the file shares any feature with the game it issues
- * SaveImportedProfileAsync. Only the save's success handler writes the profile into state, makes
- * it current, copies its feature settings to the game and rebuilds the game's hotkey bindings.
+ * builds a new profile from the file, and if the file shares any feature with the game it looks
+ * for a profile of the game that already holds the same feature settings. If there is one, that
+ * profile is made current and nothing is saved. Otherwise it issues SaveImportedProfileAsync, and
+ * only the save's success handler writes the new profile into state and makes it current. Making a
+ * profile current copies its feature settings to the game and rebuilds the game's hotkey bindings.
  * Every failure path only pushes a toast.
  */
 using System;
@@ -51,9 +53,10 @@
         gameSettings.FeatureSettings,
         (acc, id) => acc.SetItem(id, externalProfile.FeatureSettings[id]));
 
-      // These are the names of the game's existing profiles. Indexing throws if a listed id is
+      // These are the game's existing profiles and their names. Indexing throws if a listed id is
       // absent from GameSettingsProfiles.
-      var existingNames = gameSettings.ProfileIds.Select(id => state.GameSettingsProfiles[id].Name).ToList();
+      var existingProfiles = gameSettings.ProfileIds.Select(id => state.GameSettingsProfiles[id]).ToList();
+      var existingNames = existingProfiles.Select(p => p.Name).ToList();
 
       var profile = new GameSettingsProfile(
         Id: profileId,
@@ -72,6 +75,18 @@
         return context.PushToast(gameId, new ToastInfo.ProfileNotImported());
       }
 
+      // Importing settings that the game already has in a profile would only add a copy under
+      // another name, so that profile is used instead. If there are several, the one with the
+      // suggested name wins, otherwise the first one.
+      var sameProfiles = existingProfiles.Where(p => HasSameFeatureSettings(p, profile)).ToList();
+
+      if (sameProfiles.Count > 0)
+      {
+        var sameProfile = sameProfiles.Find(p => p.Name == suggestedName) ?? sameProfiles[0];
+
+        return context.MakeImportedProfileCurrent(sameProfile, hasFeatureMismatch);
+      }
+
       return context.WithCommand(new Command.SaveImportedProfileAsync(profile, hasFeatureMismatch));
     }
 
@@ -82,13 +97,25 @@
     {
       var state = context.State;
 
+      // The profile is added to state first, so UpdateProfileHotkeys in MakeImportedProfileCurrent
+      // sees it among the game's profiles.
+      var newState = state with { GameSettingsProfiles = state.GameSettingsProfiles.SetItem(profile.Id, profile) };
+
+      return context
+        .WithState(newState)
+        .MakeImportedProfileCurrent(profile, hasFeatureMismatch);
+    }
+
+    // The profile must already be in state. It is either the one that was just saved or an older
+    // one that holds the same feature settings as the imported file would give.
+    private static ActionContext<State, Command> MakeImportedProfileCurrent(
+      this ActionContext<State, Command> context,
+      GameSettingsProfile profile,
+      bool hasFeatureMismatch)
+    {
       var toastInfo = hasFeatureMismatch
         ? (ToastInfo)new ToastInfo.ProfilePartiallyImported()
         : new ToastInfo.ProfileImported();
-
-      // The profile is added to state first, so UpdateProfileHotkeys below sees it among the
-      // game's profiles.
-      var newState = state with { GameSettingsProfiles = state.GameSettingsProfiles.SetItem(profile.Id, profile) };
 
       // A partial import toast has no interval, so it stays until it is dismissed, while a full
       // import toast lasts three seconds.
@@ -97,11 +124,13 @@
         : TimeSpan.FromSeconds(3);
 
       return context
-        .WithState(newState)
         .DismissToastsForGame(profile.GameId, info => info is ToastInfo.ProfileToastInfo)
         .UpdateGameSettings(profile.GameId, s => s with
         {
-          ProfileIds = s.ProfileIds.Add(profile.Id),
+          // An older profile is listed already and must not be listed twice.
+          ProfileIds = s.ProfileIds.Contains(profile.Id)
+            ? s.ProfileIds
+            : s.ProfileIds.Add(profile.Id),
           CurrentProfileId = profile.Id,
           FeatureSettings = profile.FeatureSettings
         })
@@ -111,5 +140,13 @@
 
     public static ActionContext<State, Command> OnSaveImportedProfileFailed(this ActionContext<State, Command> context, GameId gameId, Exception exception) =>
       context.PushToast(gameId, new ToastInfo.ProfileImportFailed(exception.Message));
+
+    // The settings are compared feature by feature with Equals, because the ones read from a file
+    // are separate instances from the ones in state.
+    private static bool HasSameFeatureSettings(GameSettingsProfile first, GameSettingsProfile second) =>
+      first.FeatureSettings.Count == second.FeatureSettings.Count &&
+      first.FeatureSettings.All(setting =>
+        second.FeatureSettings.TryGetValue(setting.Key, out var other) &&
+        object.Equals(setting.Value, other));
   }
 }
